The waiting overlay stays hidden for the first quarter of a second so that quick answers do not flash it, but a request that finishes just after that point still does. The overlay appears and is gone again a few milliseconds later, too fast to read, and looks like a fault on the till. Once the overlay has appeared, it should stay up, with its text, for half a second at least, even if the work has already finished. Requests that never bring it up, and waits that already show it for longer, should look as they do today.

ShowDelay keeps the overlay away for the first 250 ms of a wait, and that settles only one half of the flicker problem. The other half is at the end: when Refresh finds no oldest activity, it stops the timer, sets IsVisible to false and clears Message on the spot. Nothing there asks how long the overlay has been up. The flash that the delay is meant to prevent has therefore only moved, from very short requests to those that last slightly longer than the delay.

Take a request of 260 ms. Under the present lines the overlay comes up at about 250 ms and goes at about 260 ms, so the cashier gets some 10 ms of a text that cannot be read. With a minimum of 500 ms, the same request brings it up at 250 ms, finds about 490 ms left when the work ends, and hides it at about 750 ms. A request of two seconds has shown the overlay for about 1750 ms when it ends, so nothing is left of the minimum and it hides immediately, as it does now.

Raising ShowDelay is the tempting one-line answer, but it only shifts the unlucky duration to a higher number and leaves the till silent for longer. Delaying the end of the activity itself would be worse. The program awaits WaitUntilIdleAsync with a limit of eight seconds, and an activity is begun around each HTTP request, so the count of running work should stay exact. The minimum belongs to what is displayed, not to what is running, which is why I put it in the branch of Refresh that hides the overlay.

To know how long the overlay has been up I need the moment it appeared. The IsVisible setter is the right place to record that, because it returns early when the value does not change: restarting a clock there when the value is true happens only on a real change from hidden to shown. A second Refresh during a long wait cannot push the minimum further out. I restart it before PropertyChanged is raised, so the time is already correct when listeners react.

For that clock I choose a Stopwatch instead of subtracting wall-clock times. If the system time were set back by an hour while the overlay was up, a wall-clock difference would turn negative and the remaining time would grow to more than an hour, leaving a dead overlay on the screen. A Stopwatch does not follow such corrections. It costs one import, System.Diagnostics.

The existing timer can serve the hold as well, since its tick already stops it and calls Refresh. When no activity remains I first stop it, because whatever it was set for no longer matters, then set it to the time left and return with IsVisible and Message untouched. If the tick arrives slightly early, Refresh simply works out the small remainder and waits again. The comment at the tick speaks only of showing the overlay, so it has to mention hiding too, and the summary of Refresh needs the new rule.

Two cases need care. A request of 100 ms never makes IsVisible true, yet the Stopwatch then reads zero, or an old value, and could suggest that time is left; the hold must therefore also require IsVisible. And if a new wait begins during the hold, oldest is no longer null, so the hiding branch is not taken and the overlay remains up without a gap; the text then probably moves to the new wait, which is what a cashier would want. If two waits end together, the last text may keep its count for the short hold, and I accept that.

A test should pin down that a wait ending just past the delay leaves IsVisible true and Message intact, and that both are reset once 500 ms have passed since it appeared. It should also check that a 100 ms wait never raises IsVisible, that a long wait hides at once, and that a wait begun during the hold causes no change to false in between. Because the hold ends on a DispatcherTimer tick, such a test has to keep a dispatcher running.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,6 +19,12 @@
     /// <summary>How long a request may run before the overlay appears.</summary>
     private static readonly TimeSpan ShowDelay = TimeSpan.FromMilliseconds(250);
 
+    /// <summary>
+    /// How long the overlay stays up once it has appeared, so a wait that ends just past the delay
+    /// does not flash it.
+    /// </summary>
+    private static readonly TimeSpan MinimumShown = TimeSpan.FromMilliseconds(500);
+
     /// <summary>The one monitor the whole till shares, so every screen starts and stops the same overlay.</summary>
     public static ActivityMonitor Instance { get; } = new();
 
@@ -25,7 +32,8 @@
 
     private ActivityMonitor()
     {
-        // Fires once per delay; the tick stops it and Refresh decides whether to show the overlay.
+        // Fires once per delay or minimum time; the tick stops it and Refresh decides whether to
+        // show or hide the overlay.
         _timer = new DispatcherTimer { Interval = ShowDelay };
         _timer.Tick += (_, _) =>
         {
@@ -67,7 +75,18 @@
     private readonly object _gate = new();
     private readonly List<Activity> _active = new();
 
+    /// <summary>
+    /// Runs from the moment the overlay appears. A Stopwatch, so that setting the system clock back
+    /// cannot keep the overlay up.
+    /// </summary>
+    private readonly Stopwatch _sinceShown = new();
+
     private bool _isVisible;
+
+    /// <summary>
+    /// True while the overlay is up. It may stay true for a moment after the last wait has ended;
+    /// ask IsBusy whether anything is still running.
+    /// </summary>
     public bool IsVisible
     {
         get => _isVisible;
@@ -79,6 +98,11 @@
             }
 
             _isVisible = value;
+            if (value)
+            {
+                _sinceShown.Restart();
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
         }
     }
@@ -156,7 +180,8 @@
 
     /// <summary>
     /// Shows the overlay only once the oldest active wait has gone past the delay, so quick answers
-    /// never flash it; until then a timer covers the rest of the delay.
+    /// never flash it; until then a timer covers the rest of the delay. Once shown, the overlay stays
+    /// for its minimum time even if the last wait has ended; the same timer covers the rest of that.
     /// </summary>
     private void Refresh()
     {
@@ -172,6 +197,16 @@
         if (oldest is null)
         {
             _timer.Stop();
+
+            // E.g. shown 10 ms ago, so it stays with its text for the other 490 ms.
+            var left = MinimumShown - _sinceShown.Elapsed;
+            if (IsVisible && left > TimeSpan.Zero)
+            {
+                _timer.Interval = left;
+                _timer.Start();
+                return;
+            }
+
             IsVisible = false;
             Message = "";
             return;
